The printed team lists give the reader no way to tell which teams are on which sheet without looking through the entries. The only page-specific value a template can show is the page number in the footer. Templates should be able to use two new placeholders anywhere on a page. `$stnrbereich` should show the start numbers the page covers, such as "1 - 20", and `$stnranzahl` should show how many teams are on it. This matters once a list is split up and handed to several helpers. Templates that use neither must print exactly as they do today.

Each finished page is assembled in one expression that joins bufReport, the footer text in pages with `$page` filled in, and an end marker. This happens twice, once with "<morepages>" for a full page and once with "<lastpage>" for the final one. The page number is the only value filled in at that moment. A template author who wants to say which start numbers a sheet holds has nothing to write, because no placeholder carries that information.

The information itself is within reach. Every team's start number is read into teamstnr in the loop, just before its copy of the block is appended. What is missing is a memory of the first and last number since the page began, and a moment at which both are known. The last number is only certain when the page is closed, so filling has to happen there and not while the head is being prepared.

I therefore keep two strings beside the page total, stnrVon and stnrBis, update them for each team, and clear them when a page is closed. The closing expression moves into a small method, closeIdentPage, which receives the body, the footer, the page number, the two start numbers, the count and the end marker. Both closings use it, so a full page and the last page cannot drift apart in what they support.

The simpler route would be two more replacements on pages alone, next to the existing one for `$page`. That would limit the placeholders to the footer, while the natural place for a range is often the top of a sheet. Because the method works on body and footer joined together, a placeholder in the head, in the text after the last team or in the footer gets the same value. The head can safely carry it unfilled until then, since the new names match none of the replacements around these places. setPositionsInReport also runs over the buffer, and it probably only deals with positions, but that is worth checking with a head that uses the new names.

I leave `$page` itself as it is: it is still replaced only in the footer, before the two parts are joined. Widening it to the body would change what an existing template prints if its head happens to contain that text, and nobody needs that for this purpose. With neither new placeholder in the template, the two new replacements find nothing, and the method returns the same concatenation that is appended to report today.

I considered separate placeholders for the lower and upper number, but then the dash would be fixed template text. A page with one team would read "7 - 7", and a page with no team would show a lonely dash. A single range value lets the code decide: equal ends give just the one number, no numbers give an empty string, and anything else gives both ends with a dash between them. The count is separate because a filtered list can have gaps, so a range of 3 to 40 does not tell a helper how many entries to expect.

Take a template with twenty entries per page, a footer containing "Start $stnrbereich ($stnranzahl)", and 27 teams numbered 1 to 27. Under the present lines both footers keep that text literally, because only `$page` is replaced. Under the new lines the first page ends with "Start 1 - 20 (20)" and the last with "Start 21 - 27 (7)". If the list had exactly 20 teams, the loop would close page one with "1 - 20", and the final closing would still produce a page, whose range is empty and whose count is 0.

A team without a start number needs some care. If teamstnr is an empty string, taking it as the first value would produce a range starting with nothing, such as " - 5". So only non-empty numbers move the two ends, while the team still counts towards `$stnranzahl`. The range relies on teams arriving in start-number order, which the loop seems to get from its query; I do not sort again or compare values numerically.

The count comes from row, the handler's existing counter of entries on the current page, so I add no second counter. It is a float, so I cast it to int before it becomes text. The order matters at the page break: the page has to be closed before that counter and the two strings start over, and I put the clearing of the strings directly after the call for that reason.

A test should pin down a full page followed by a partial one, a page with a single team, and a team count that exactly fills the last page, checking range and count for each. It should also use the placeholders in the head as well as the footer, and include one team with no start number. Finally, a template without either placeholder should give the same text as before, including the end markers.

@@ -4,8 +4,9 @@
  * returns a number, and getTimeInMinutes turns a count back into m:ss. The print handler reads a
  * .rpc template into the shared bufReport field. It splits the template into head, page footer,
  * repeated block and trailer, then appends one filled copy of the block per team and closes a page
- * after every r entries. Closed pages collect in the report field, which becomes printBuf for the
- * print preview.
+ * after every r entries. When a page is closed, $stnrbereich and $stnranzahl are filled with the
+ * start numbers it covers and the number of its teams. Closed pages collect in the report field,
+ * which becomes printBuf for the print preview.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,29 @@
             return String.Format("{0:0}:{1:d2}", min, ss - (min * 60));
         }
 
+        /// <summary>
+        /// Joins body and footer to one finished page and appends endTag. $page is filled in the
+        /// footer only; $stnrbereich and $stnranzahl are filled anywhere on the page.
+        /// </summary>
+        private String closeIdentPage(String body, String footer, int page, String stnrVon, String stnrBis, int anzahl, String endTag)
+        {
+            String bereich;
+            String seite;
+
+            // A single start number is shown without a dash; a page without any start number gets
+            // an empty range.
+            if (stnrVon.Equals(stnrBis))
+                bereich = stnrVon;
+            else
+                bereich = stnrVon + " - " + stnrBis;
+
+            seite = body + Regex.Replace(footer, @"\$page", page.ToString());
+            seite = Regex.Replace(seite, @"\$stnrbereich", bereich);
+            seite = Regex.Replace(seite, @"\$stnranzahl", anzahl.ToString());
+
+            return seite + endTag;
+        }
+
         private void btnPrtIdentListe_Click(object sender, EventArgs e)
         {
             Turnier t;
@@ -196,6 +220,10 @@
 
                     pages = Regex.Replace(pages, @"\$pages", pageCount.ToString());
 
+                    // First and last start number on the current page, empty while it has none.
+                    String stnrVon = "";
+                    String stnrBis = "";
+
                     foreach (DataRowView drv1 in dv)
                     {
                         int hfid = Convert.ToInt32(drv1["hundefuehrerid"].ToString());
@@ -211,6 +239,14 @@
                             chipnr = ht.getChipNrAttr().toString();
 
                         String teamstnr = drv1["startnummer"].ToString();
+
+                        // A team without a start number does not move the ends of the range.
+                        if (!teamstnr.Equals(""))
+                        {
+                            if (stnrVon.Equals(""))
+                                stnrVon = teamstnr;
+                            stnrBis = teamstnr;
+                        }
 
                         // Replacements act on the whole buffer, but earlier copies are already
                         // filled, so each one below reaches only this newly appended copy of rep.
@@ -298,7 +334,10 @@
                             int page = nextPage+1;
                             nextPage++;
                             rowc = 0;
-                            report += bufReport + Regex.Replace(pages, @"\$page", page.ToString()) + "<morepages>";
+                            // row still holds the number of teams on this page here.
+                            report += closeIdentPage(bufReport, pages, page, stnrVon, stnrBis, (int)row, "<morepages>");
+                            stnrVon = "";
+                            stnrBis = "";
                             bufReport = head;
                             bufReport = Regex.Replace(bufReport, @"\$veranstaltungsdatum", Regex.Replace(t.getDatumAttr().toString(), @"(\d\d\d\d)(\d\d)(\d\d)", "$3.$2.$1"));
                             bufReport = Regex.Replace(bufReport, @"\$veranstalter", v.getVereinAttr().toString());
@@ -314,7 +353,8 @@
                     // marked "<lastpage>" where earlier pages end with "<morepages>".
                     bufReport += pos;
                     int lastpage = nextPage + 1;
-                    report += bufReport + Regex.Replace(pages, @"\$page", lastpage.ToString()) + "<lastpage>";
+                    // If the last team just filled a page, this one has an empty range and count 0.
+                    report += closeIdentPage(bufReport, pages, lastpage, stnrVon, stnrBis, (int)row, "<lastpage>");
 
                     prtDoc.DocumentName = "Ident";
                     printBuf = report;
